Loading a saved game whose destroyed-items list names something that is no longer in the equipment catalogue quietly puts an empty entry into the player's destroyed items. The next save, or any later look at those names, then crashes. A save with an empty destroyed-items element marked nil can also fail to load. Names that can't be matched should be left out, so an old save still loads and saves again. A name listed twice should count once, and copying the player should not carry empty entries into the save point.

Destroyed equipment is saved by name only. The `DestroyedEquipment` property turns `mpDestroyedEquipment` into a string array with `ConvertAll(e => e.Name)`. On load, its setter maps every saved name back through `CStatsManager.GetEquipment.Find(e => e.Name == n)`. `Find` returns null when nothing matches, and the setter keeps that null in the list. This happens when an item has been renamed or removed from the catalogue since the save was written, or when the saved text holds an empty name. The game then carries a null inside `mpDestroyedEquipment`.

The null does not fail at load time. It fails later. The getter reads `e.Name` on every element, so the next `Serialize` throws a NullReferenceException. The game manager builds `msSavePlayer` from `player.Serialize()`, so a player who loaded such a save cannot save again. The setter also passes `value` straight to `new List<string>(value)`. If the element is written as nil and the serializer hands over a null array, that constructor throws and the whole `Deserialize` fails.

Here is an example. Take saved names "Medkit" and "Flare", where only Medkit is still in the catalogue. Today the list becomes [Medkit, null], and the next save throws while reading the names. With the fix the list becomes [Medkit], and saving writes the single name "Medkit". A second example is the saved names "Medkit", "Medkit" and "". Today that gives [Medkit, Medkit, null]. With the fix it gives [Medkit].

I want to drop unresolvable names at the point of lookup, not keep a placeholder. The list means "items that cannot be bought again". An item that no longer exists cannot be bought anyway, so forgetting it loses nothing the game can use. A placeholder object would need an invented type and would still have no catalogue item behind it. Throwing on an unknown name would make old saves unloadable, which is the failure I am trying to remove.

The lookup logic moves out of the one-line setter into a private static helper. It takes the name array and returns the matching catalogue items once each, in the saved order. A null array gives an empty list. Null or empty names are skipped without searching, and a name with no match is skipped too. Duplicate names collapse to one item, by reference, so `Contains` on the list is enough. The helper is a method, so `XmlSerializer` ignores it, and the saved format does not change. The element is still `DestroyedEquipment` with `Name` items.

The getter also gets a guard. It builds the name array while skipping null entries, so a null that reaches `mpDestroyedEquipment` some other way can no longer break a save. The copy constructor behind the save point copies `mpDestroyedEquipment` element by element. I change it to copy only the non-null entries with `FindAll(e => e != null)`. A save point taken from a damaged player is then already clean, and it still shares no list with the original. Every non-null item is copied as before, so the copy stays faithful in the normal case.

Comments have to match. The class summary says equipment is saved by name and pointed back at `CStatsManager.GetEquipment` on load. I extend it to say that destroyed items whose names are missing from that list are left out. The property summary and the `Deserialize` summary get the same note. I only claim this for destroyed items. How `WeaponInfo` entries in `mpEquipment` resolve their names is handled elsewhere, probably inside `WeaponInfo` itself, and I leave that alone.

A test should round-trip a player through `Serialize` and `Deserialize` with one known and one unknown destroyed name, and expect only the known item back. It should then serialize again without an exception. The test should also cover a repeated name and an empty name, each giving a single item or none. It should cover a player with no destroyed items, which must load with an empty list as it does now. A copy made with the copy constructor from a list holding a null should contain no null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The commando: stats, clock, score, equipment and progress through the house. CGame reads and
 /// writes it through its properties; the save point is a copy of it, and Serialize/Deserialize
-/// give the saved text (equipment by Name, pointed back at CStatsManager.GetEquipment on load).
+/// give the saved text (equipment by Name, pointed back at CStatsManager.GetEquipment on load;
+/// destroyed items whose names are no longer there are left out).
 /// </summary>
 public class PlayerStats
 {
@@ -72,18 +73,57 @@
 		mbSecondDeck = other.mbSecondDeck;
 		mCurrentCardID = other.mCurrentCardID;
 		mpEquipment = other.mpEquipment.ConvertAll(e => new WeaponInfo(e));
-		mpDestroyedEquipment = new List<StatsEquipmentBase>(other.mpDestroyedEquipment);
+		mpDestroyedEquipment = other.mpDestroyedEquipment.FindAll(e => e != null);
 		mlStats = new List<Dictionary<string, string>>(other.mlStats);
 	}
 
 	/// <summary>
 	/// Names of the destroyed items, for saving; setting it finds them in CStatsManager.GetEquipment.
+	/// Empty, repeated or unknown names are dropped, so a save made with an older equipment list
+	/// still loads and can be saved again.
 	/// </summary>
 	[XmlArrayItem("Name")]
 	public string[] DestroyedEquipment
 	{
-		get { return mpDestroyedEquipment.ConvertAll(e => e.Name).ToArray(); }
-		set { mpDestroyedEquipment = new List<string>(value).ConvertAll(n => CStatsManager.GetEquipment.Find(e => e.Name == n)); }
+		get
+		{
+			List<string> pNames = new List<string>();
+			foreach (StatsEquipmentBase pItem in mpDestroyedEquipment)
+			{
+				if (pItem != null)
+				{
+					pNames.Add(pItem.Name);
+				}
+			}
+			return pNames.ToArray();
+		}
+		set { mpDestroyedEquipment = FindDestroyedEquipment(value); }
+	}
+
+	/// <summary>
+	/// The items in CStatsManager.GetEquipment with the given names, each once, in the order given;
+	/// a missing array, empty names and names not in the list are skipped.
+	/// </summary>
+	static List<StatsEquipmentBase> FindDestroyedEquipment(string[] names)
+	{
+		List<StatsEquipmentBase> pItems = new List<StatsEquipmentBase>();
+		if (names == null)
+		{
+			return pItems;
+		}
+		foreach (string sName in names)
+		{
+			if (string.IsNullOrEmpty(sName))
+			{
+				continue;
+			}
+			StatsEquipmentBase pItem = CStatsManager.GetEquipment.Find(e => e.Name == sName);
+			if (pItem != null && !pItems.Contains(pItem))
+			{
+				pItems.Add(pItem);
+			}
+		}
+		return pItems;
 	}
 
 	/// <summary>
@@ -163,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// A player read back from Serialize's text, its items pointing at CStatsManager.GetEquipment.
+	/// A player read back from Serialize's text, its items pointing at CStatsManager.GetEquipment;
+	/// destroyed items no longer in that list are left out.
 	/// </summary>
 	public static PlayerStats Deserialize(string text)
 	{
